Broken tutorial data is hard to diagnose. An unknown tutorial name fails silently and also wipes the actions of the tutorial already loaded. A missing or empty action list, or an action whose class does not match its type, ends in a bare exception, sometimes halfway through a level. Missing assets are skipped without a word, and a prefab lacking its component stays in the scene.

Refuse an unusable tutorial when it is set, say which tutorial and action is at fault, and keep the loaded one intact. Missing assets should be reported while the tutorial carries on, leaving nothing stray behind.

SetTutorial hands the fields _actions and _tutorialAsset straight to GetActionAndAssets as out parameters. The first thing that method does is set both to null, before it knows whether the requested tutorial exists. When the lookup fails, SetTutorial returns false, but the name in _currentTutorialName still points at the previous tutorial while its actions are gone. The comment there even describes this half-cleared state.

That state is worse than a plain failure. Suppose "Slash" is loaded with five actions and something asks for a name that is not in the data. Under the present lines the result is false, the name is still "Slash", _actions is null and the reference to the overall asset is lost, so nothing here can hide it any more. A later StartTutorial reads _actions[0] and throws, and advancing a running tutorial probably fails in the same way. Nothing in any of this mentions the name that was actually wrong.

The second gap is the action list itself. GetActionAndAssets calls Clone on data.actions without looking at it. If the list is null, that is a null reference exception with no tutorial name in it. If the list is empty, Clone works, SetTutorial returns true, and the failure moves to StartTutorial, whose comment admits that the array must not be empty. By then the tutorial has partly started, so the exception surfaces later than it should.

The third gap sits in StartCurrentAction. It looks at the type of the action and casts to the matching class, for example to TutorialSlashAction when the type is Slash. An entry whose type and class disagree gives an invalid cast exception, and only once the player reaches that action. Whether the action classes fix their own type I still have to check; if they all do, the mismatch cannot happen and the test costs almost nothing. As the type is a value separate from the class, I would rather verify it than trust it.

All three are faults in the data, and all of them can be known when the tutorial is set. So I want the check at that point, in one place, with one message. The alternative is to guard each failure where it surfaces, in StartTutorial and around every cast, but then a bad tutorial still begins and has to be abandoned midway with its visuals already up. Wrapping the start in a catch block has the same drawback and hides unrelated bugs as well.

GetActionAndAssets therefore returns a reason as a string, with null meaning success. SetTutorial receives the actions and the asset in locals and copies them to the fields only when there is no reason to refuse. An exception type would be heavier than this needs, because callers already work with a bool. A bool alone would lose the explanation, and logging inside the lookup would scatter the wording over several branches.

The example then reads differently. With "Slash" loaded and an unknown name "Foo" requested, the result is still false, but the log says: Tutorial "Foo" cannot be set: it is not in the tutorial data. The name, the five actions and the asset of "Slash" are untouched. For a tutorial whose list is null or has length 0, the reason is that it has no actions, and SetTutorial returns false where it used to throw or return true.

For the entries I walk the array and report the first fault. Positions count from 1, so index 2 of five is reported as action 3 of 5. If that entry has type Wait but is a TutorialPointAction, the message is: action 3 of 5 has type Wait but is a TutorialPointAction. A null entry is reported as empty. The visible consequence is that such a tutorial no longer plays its first two actions before breaking; it does not start at all. I think that is right, because a tutorial that dies halfway can leave the level in an awkward state.

An action type with no expected class of its own must not be refused. I cannot rule out that such an action is used just to show an asset and wait to be completed from elsewhere, so the class check answers true for any type it does not know. It only rejects what the casts would reject. The is operator also accepts subclasses, just as a cast does.

The order inside GetActionAndAssets matters. The actions have to be checked before the overall asset is created, otherwise a refused tutorial would leave a freshly instantiated object behind that nobody owns. The shallow Clone stays as it is, since the check only reads the entries.

Assets deserve a milder treatment. A missing overlay makes a tutorial poorer but not unplayable, and the present code already carries on when CreateAsset returns null. I keep that and add a warning. To make it useful, CreateAsset has to know who wanted the asset, so its two callers pass a short description. A missing prefab for the second action of "Slash" then reads: Asset "Arrow" of action 2 of tutorial "Slash" is not shown: no prefab is set for it.

CreateAsset has one more silent case. If the prefab exists but carries no TutorialAsset, the object is instantiated, placed at the origin, and null is returned. Nobody holds a reference, so it stays in the scene. I destroy that instance and warn that the component is missing. FindAssetPrefab also loops over assetItems without allowing for null. The game sets the hand, mask and label prefabs from code, and I still have to check that assetItems is always filled the same way. Treating a null array as not found lets the same warning cover it instead of throwing.

One side effect needs stating. BossSmoke ignores the result of SetTutorial and calls StartTutorial right after. If its tutorial is refused while another is loaded, StartTutorial now finds that other tutorial intact and may start it from action 0, where it used to fail on the null array. With nothing loaded, it probably just returns false. Callers that care should use the returned bool, which already exists for that; I do not want to change what StartTutorial accepts here.

A test should pin down that a refused name returns false and leaves currentTutorialName and the loaded actions usable, by starting the earlier tutorial afterwards. It should also cover null, empty and null-entry lists, plus a type and class mismatch if one can be constructed, and check that no overall asset is created in those cases. For assets, a null assetItems with a named asset should still let SetTutorial return true. Setting a valid tutorial, and setting the same one twice, must give true and then false as today.

@@ -148,12 +148,18 @@
 		// Actions are reloaded only for a different name or after they were cleared; setting the
 		// already loaded tutorial again returns false and changes nothing.
 		if(tutorialName != _currentTutorialName || _actions == null) {
-			GetActionAndAssets(tutorialName, out _actions, out _tutorialAsset);
-			// A failed lookup leaves _actions and _tutorialAsset null and keeps the previous name.
-			if(_actions == null) {
+			TutorialAction[] actions;
+			TutorialAsset asset;
+			string error = GetActionAndAssets(tutorialName, out actions, out asset);
+			// A refused tutorial is reported and leaves the one already loaded as it was, with its
+			// name, actions and asset.
+			if(error != null) {
+				Debug.LogError("Tutorial \"" + tutorialName + "\" cannot be set: " + error);
 				return false;
 			}
 
+			_actions = actions;
+			_tutorialAsset = asset;
 			_currentTutorialName = tutorialName;
 
 			return true;
@@ -185,8 +191,7 @@
 		_actionIndex = 0;
 		_actionWaitingTouchIsUp = false;
 
-		// Action 0 is read without a length check, so the tutorial's action array must not be
-		// empty.
+		// SetTutorial accepts only tutorials with at least one action, so action 0 exists.
 		SetAction(_actions[0]);
 		StartCurrentAction();
 
@@ -327,24 +332,81 @@
 
 	/**
 	 * 从TutorialData中获取 actions 和 assets
-	 */
-	void GetActionAndAssets(string tutorialName, out TutorialAction[] actions, out TutorialAsset asset) {
+	 * 返回 null 表示成功，否则返回该教程无法使用的原因
+	 */
+	string GetActionAndAssets(string tutorialName, out TutorialAction[] actions, out TutorialAsset asset) {
 		actions = null;
 		asset = null;
 		TutorialData data = GetTutorialData(tutorialName);
 		if(data == null) {
-			return;
+			return "it is not in the tutorial data";
+		}
+
+		// Checked before the asset is created, so a refused tutorial leaves nothing in the scene.
+		string error = GetActionsError(data.actions);
+		if(error != null) {
+			return error;
 		}
 
 		// Clone is shallow: the array is new, but its action objects are the ones held in the
 		// tutorial data.
 		actions = (TutorialAction[])data.actions.Clone();
 		if(!String.IsNullOrEmpty(data.assetName)) {
-			asset = CreateAsset(data.assetName);
+			asset = CreateAsset(data.assetName, "tutorial \"" + tutorialName + "\"");
 			if(asset != null) {
 				// The method name string must match OnTutorialAssetAnimDidFinish below.
 				asset.SetCallback(gameObject, "OnTutorialAssetAnimDidFinish");
 			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the actions can be run, otherwise the first fault found. Positions in the
+	/// text are 1-based, as in LogActionEvent.
+	/// </summary>
+	string GetActionsError(TutorialAction[] actions) {
+		if(actions == null || actions.Length == 0) {
+			return "it has no actions";
+		}
+
+		for(int i = 0; i < actions.Length; i++) {
+			TutorialAction action = actions[i];
+			string position = "action " + (i + 1) + " of " + actions.Length;
+			if(action == null) {
+				return position + " is empty";
+			}
+			if(!IsActionClassCorrect(action)) {
+				return position + " has type " + action.type + " but is a " + action.GetType().Name;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the action has the class that StartCurrentAction casts it to. Types without a cast
+	/// there are accepted.
+	/// </summary>
+	bool IsActionClassCorrect(TutorialAction action) {
+		switch(action.type) {
+		case TutorialAction.TutorialActionType.Slash:
+			return action is TutorialSlashAction;
+		case TutorialAction.TutorialActionType.Bonus:
+			return action is TutorialBonusAction;
+		case TutorialAction.TutorialActionType.Booster:
+			return action is TutorialBoosterAction;
+		case TutorialAction.TutorialActionType.Wait:
+			return action is TutorialWaitAction;
+		case TutorialAction.TutorialActionType.Point:
+			return action is TutorialPointAction;
+		case TutorialAction.TutorialActionType.Touch:
+			return action is TutorialTouchAction;
+		case TutorialAction.TutorialActionType.Text:
+			return action is TutorialTextAction;
+		default:
+			return true;
 		}
 	}
 	#endregion
@@ -373,6 +435,8 @@
 		// Within this class, Wait and Text actions complete by themselves, Slash and Bonus through
 		// game events, Point on a touch-down and Touch through UserTouched; Booster actions finish
 		// only through CurrentActionCompleted.
+		// The casts are safe because SetTutorial refuses actions whose class does not match their
+		// type; a new type needs its class in IsActionClassCorrect too.
 		if(_currentAction.type == TutorialAction.TutorialActionType.Slash) {
 			StartSlashAction ((TutorialSlashAction)_currentAction);
 		} else if(_currentAction.type == TutorialAction.TutorialActionType.Bonus) {
@@ -390,7 +454,7 @@
 		}
 
 		if(!String.IsNullOrEmpty(_currentAction.assetName)) {
-			_actionAsset = CreateAsset(_currentAction.assetName);
+			_actionAsset = CreateAsset(_currentAction.assetName, "action " + (_actionIndex + 1) + " of tutorial \"" + _currentTutorialName + "\"");
 			if(_actionAsset != null) {
 				_actionAsset.SetCallback(gameObject, "OnActionAssetAnimDidFinish");
 				_actionAsset.Show();
@@ -650,22 +714,36 @@
 	/**
 	 * 根据资源名称获取特效asset
 	 */
-	TutorialAsset CreateAsset(string assetName) {
+	TutorialAsset CreateAsset(string assetName, string usedBy) {
 		GameObject prefabObj = FindAssetPrefab(assetName);
 		if(prefabObj == null) {
+			Debug.LogWarning("Asset \"" + assetName + "\" of " + usedBy + " is not shown: no prefab is set for it");
 			return null;
 		}
 
 		GameObject gameObj = Instantiate(prefabObj);
 		gameObj.transform.position = Vector3.zero;
-		return gameObj.GetComponent<TutorialAsset>();
+		TutorialAsset asset = gameObj.GetComponent<TutorialAsset>();
+		if(asset == null) {
+			// Without the component nothing could hide or destroy the instance later.
+			Debug.LogWarning("Asset \"" + assetName + "\" of " + usedBy + " is not shown: its prefab has no TutorialAsset component");
+			Destroy(gameObj);
+			return null;
+		}
+
+		return asset;
 	}
 
 	/**
 	  * 在配置中查找某个教程资源
 	  */
 	GameObject FindAssetPrefab(string name) {
-		// assetItems are set in the inspector; the first item with a matching name wins.
+		// assetItems are set in the inspector; the first item with a matching name wins. They are
+		// null when the manager is set up from code without them; CreateAsset reports the miss.
+		if(assetItems == null) {
+			return null;
+		}
+
 		foreach(TutorialAssetItem assetItem in assetItems) {
 			if(assetItem.name == name) {
 				return assetItem.prefab;
